Writing a switch, variable or array element the value it already holds still raises the dirty count, so whatever reacts to that count does so for nothing. Only writes that really alter a value should count; what gets stored must stay the same.

SetSwitch, SetVariable and SetToArray each store the value and then raise isDirty unconditionally. None of them looks at what was there before, so the counter measures writes rather than changes. An event that sets the same switch on every pass keeps the state looking dirty, and whatever reads the counter probably re-evaluates conditions that cannot have moved. One caller sets a variable to -1 through SetVariable; doing that twice in a row counts twice today, though the second write alters nothing.

I want to compare before storing and raise the counter only on a difference. Returning early on an equal value would be shorter, but it would also skip creating a switch entry that does not exist yet, and would leave the old Variable object in place where a fresh one is put today. Keeping the store unconditional leaves the saved contents exactly as they are, and only the count differs.

For switches, a name never set reads as off, so a first write of false is no change. Numbers need more care. A missing variable is not the same as one holding 0, and a variable holding the text "5" is not the same as the number 5, so both of those must still count. With the number 5 stored, SetVariable with 5 raises isDirty by one now and by zero afterwards; with 6 it is one either way. The same test serves variables and arrays, so it belongs in one small helper.

In SetToArray the old element has to be fetched before the array is lengthened. Otherwise writing 0 at index 3 of an empty array would be compared with a padding element and missed, although the array has grown. The counter still moves only after the store, so a negative index throws without touching it, as now. Tests should pin the repeated write, text replaced by a number, a first write of 0, and growth by a 0. Any code that alters a Variable directly and relies on a later equal write to signal it still has to be checked.

@@ -113,8 +113,11 @@
 
         public void SetSwitch(string name, bool value, Guid evGuid = default(Guid), bool isDynamic = false)
         {
+            // A switch never set reads as off, so turning it off is no change.
+            var changed = GetSwitch(name, evGuid, isDynamic) != value;
             (isDynamic ? dynamicSwitches : switches)[key(name, evGuid)] = value;
-            isDirty++;
+            if (changed)
+                isDirty++;
         }
 
         public Variable GetVariableReference(string name, Guid evGuid = default(Guid), bool isDynamic = false)
@@ -134,10 +137,18 @@
             return GetVariableReference(name, evGuid, isDynamic)?.getString() ?? "";
         }
 
+        // Whether putting the number in place of the old variable changes anything; a missing one or a text always does.
+        static bool isChange(Variable old, double value)
+        {
+            return old == null || old.text != null || old.number != value;
+        }
+
         public void SetVariable(string name, double value, Guid evGuid = default(Guid), bool isDynamic = false)
         {
+            var changed = isChange(GetVariableReference(name, evGuid, isDynamic), value);
             (isDynamic ? dynamicVariables : variables)[key(name, evGuid)] = new Variable { number = value };
-            isDirty++;
+            if (changed)
+                isDirty++;
         }
 
         public Variable GetVariableReferenceFromArray(string name, int index)
@@ -159,12 +170,15 @@
         // Writing past the end makes the array long enough.
         public void SetToArray(string name, int index, double value)
         {
+            // Looked up before the array grows, so that growing it counts as a change.
+            var changed = isChange(GetVariableReferenceFromArray(name, index), value);
             if (!arrays.TryGetValue(name, out var array))
                 arrays[name] = array = new List<Variable>();
             while (array.Count <= index)
                 array.Add(new Variable());
             array[index] = new Variable { number = value };
-            isDirty++;
+            if (changed)
+                isDirty++;
         }
 
         // The layout a screen shows: the one an event changed it to, else the game's own for that use.
